When a project does not offer the view the user is on, the task board always drops them on the board view, even if they chose another default project view in the app settings. Land them on that default when the project allows it, keeping the board as last resort.

When the feature list is applied and `TabIsAvailable(ViewLayout)` is false, the present code assigns the literal "board". That is always safe, but it ignores the default project view held in the app settings. The view can become unavailable because the board was opened on a tab the project lacks, or because a reload brings a shorter feature list; project loading passes `project.EnabledFeatures` into this method, so both go through the same branch.

I want the branch to try the configured default first and use "board" only if that fails. The setting is free text in principle, so I run it through `NormalizeProjectView`, which trims, lowercases and maps unknown names to "board", and then ask `TabIsAvailable` about the result. The other option is to remember the last view that worked, but that needs new state and says nothing useful when the very first view is the missing one. Reading the setting at the moment of the fallback also picks up a preference changed while the project is open.

Suppose the layout is "timeline", the project does not offer it, and the default is "list", which is available. Today the user ends on "board"; with the change they end on "list". If the default is "timeline" as well, the availability check fails for it too and the result is still "board". A default of "chat" needs its own exclusion: chat opens as a panel and is not a main layout, so assigning it here would be wrong even when its tab is available. That case also stays on "board".

Nothing changes while the current view is available, since the branch is not entered. Three comments describe the fallback as the board alone, so they have to be brought in line. Tests should pin down four cases: an available default, an unavailable default, a "chat" default, and a current view that is still allowed and must not move. It still has to be checked that switching to a view other than the board during loading triggers no awkward second load; it is probably fine, since the initial view can already be any of them.

@@ -5,7 +5,8 @@
  * timer events, resolves the starting view, and then starts either the content-only load or the
  * full board load. Layout and viewport changes fan out into property-change notifications so
  * bindings re-read the derived size and visibility properties. ApplyEnabledFeatures gates which
- * tabs and list groupings are allowed, falling back to the board view when the current one is not.
+ * tabs and list groupings are allowed, falling back to the default project view when the current
+ * one is not, or to the board view when that default cannot be used either.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -172,7 +173,8 @@
 
     /// <summary>
     /// Current main view; the constructor sets it from the normalized initial view, and
-    /// ApplyEnabledFeatures resets it to "board" when the tab is unavailable.
+    /// ApplyEnabledFeatures moves it to the app's default project view, or else to "board", when
+    /// the tab is unavailable.
     /// </summary>
     [ObservableProperty]
     private string _viewLayout = "board";
@@ -737,8 +739,9 @@
     /// <summary>
     /// _enabledFeatures is set first because CanGroupListByStop and the tab availability checks
     /// read it. A null list counts as no features. Stop grouping is switched off when no longer
-    /// allowed, the layout falls back to "board" when its tab is gone, and an open chat panel is
-    /// closed when the chat tab is hidden.
+    /// allowed, the layout falls back to the app's default project view when its tab is gone, or to
+    /// "board" when that default is unavailable or is "chat", and an open chat panel is closed when
+    /// the chat tab is hidden.
     /// </summary>
     private void ApplyEnabledFeatures(IReadOnlyList<string>? features)
     {
@@ -752,7 +755,12 @@
         NotifyTabVisibility();
         if (!TabIsAvailable(ViewLayout))
         {
-            ViewLayout = "board";
+            // The user's default view is preferred over the board, but "chat" is never used as the
+            // layout, and the default may be unavailable in this project as well.
+            var preferredView = NormalizeProjectView(_services.AppSettings.DefaultProjectView);
+            ViewLayout = preferredView != "chat" && TabIsAvailable(preferredView)
+                ? preferredView
+                : "board";
         }
 
         if (ShowProjectChatPanel && !ShowChatTab)
